In the inventory view, the four nav handlers (all parts, all subsystems, one socket, one hardpoint) each spell out the same lookup of the owner unit from `persistentIDOwner` before rebuilding the selector. The rule for finding the owner therefore lives in four places, and a later adjustment could easily miss one and leave one filter listing for a different unit than the rest. That rule should be stated once, so each handler says only what it lists. Behaviour must not change: the owner is still resolved afresh on every rebuild, and subclasses keep overriding the same handlers.

The four handlers, `OnNavToPartsAll`, `OnNavToSubsystemsAll`, `OnNavToSocket` and `OnNavToHardpoint`, share one shape. Each starts by calling `IDUtility.GetPersistentEntity(persistentIDOwner)`, stores the result in a local called `personaUnit`, and hands that local to a rebuild method on `CIViewBaseCustomizationSelector.ins`. Only the second statement differs: parts or subsystems, with or without a filter string. The first statement is the same text four times.

That repetition is the whole problem. Which unit the screen lists for is a decision about the view, not about a particular filter, yet it is written as if every filter chose it separately. If the owner ever has to be found another way, four bodies must change together, and nothing in the compiler notices when one is forgotten. The symptom would be awkward to spot, because the full list could look right while the list for one socket came from somewhere else.

I give the lookup one home, a small private method named `GetOwnerUnit`, which returns exactly what the repeated statement assigns today. Each handler then becomes a single call on the selector with `GetOwnerUnit()` as the first argument. The local disappears, since it is used only once in each body, and what remains is the part that really distinguishes one handler from the next.

The lines suggest going further and folding the all-parts and socket handlers into one, since both call `RebuildForInventoryParts`. I leave that alone. One calls it with the unit only and the other with the unit and a socket, so merging them means choosing a string that stands for no filter. Whether null would be equivalent depends on how the selector declares those methods, which would have to be checked first. Keeping both call forms as they are avoids the question, and the same holds for the two subsystem calls.

I also don't want to resolve the owner once and keep the entity in a field. At present the id is read and looked up each time a handler runs, so assigning a new id affects the next rebuild without any further step. A stored entity would need refreshing whenever the id changes, and could go stale. The new method keeps nothing, and I say so in its comment because it is the property someone might be tempted to optimise away.

Two inputs show that results hold. With `persistentIDOwner` at 42 and a socket argument of "core", `OnNavToSocket` today looks up 42 and calls `RebuildForInventoryParts` with that entity and "core"; afterwards it looks up 42 through `GetOwnerUnit` and makes the same call with the same two arguments. If the lookup yields null for some id, the handlers pass null to the selector now and still do afterwards. I add no guard there, since that would change what the selector is told. The one difference in sequence is that `CIViewBaseCustomizationSelector.ins` is now read just before the lookup instead of just after it, which should not matter unless the lookup itself replaces that instance.

Compatibility matters most for subclasses. `CIViewBaseInventory` overrides all four handlers and calls the base version of each, so their names, parameters and `protected virtual` modifiers stay as they are. The nav view reads `persistentIDOwner` from the inventory directly, and that name is untouched too. I make the new method private because no subclass needs it for this purpose, and a private member cannot become something that derived views start to rely on or override by accident.

A test, if the selector can be replaced or observed, should run each of the four handlers and check the entity, the kind of list and the filter string it receives. The case most worth pinning down is changing `persistentIDOwner` from 42 to 43 between two handler calls and confirming that the second rebuild gets the entity for 43. That would catch any later attempt to hold on to the owner.

@@ -81,27 +81,32 @@
         CIViewBaseCustomizationInfo.ins.RemoveInventoryBinding();
     }
 
+    /// <summary>
+    /// Finds the unit every handler lists for. The entity is looked up on each call and never kept,
+    /// so a rebuild always follows the current value of persistentIDOwner.
+    /// </summary>
+    private PersistentEntity GetOwnerUnit()
+    {
+        return IDUtility.GetPersistentEntity(persistentIDOwner);
+    }
+
     protected virtual void OnNavToPartsAll()
     {
-        PersistentEntity personaUnit = IDUtility.GetPersistentEntity(persistentIDOwner);
-        CIViewBaseCustomizationSelector.ins.RebuildForInventoryParts(personaUnit);
+        CIViewBaseCustomizationSelector.ins.RebuildForInventoryParts(GetOwnerUnit());
     }
 
     protected virtual void OnNavToSubsystemsAll()
     {
-        PersistentEntity personaUnit = IDUtility.GetPersistentEntity(persistentIDOwner);
-        CIViewBaseCustomizationSelector.ins.RebuildForInventorySubsystems(personaUnit);
+        CIViewBaseCustomizationSelector.ins.RebuildForInventorySubsystems(GetOwnerUnit());
     }
 
     protected virtual void OnNavToSocket(string socket)
     {
-        PersistentEntity personaUnit = IDUtility.GetPersistentEntity(persistentIDOwner);
-        CIViewBaseCustomizationSelector.ins.RebuildForInventoryParts(personaUnit, socket);
+        CIViewBaseCustomizationSelector.ins.RebuildForInventoryParts(GetOwnerUnit(), socket);
     }
 
     protected virtual void OnNavToHardpoint(string hardpoint)
     {
-        PersistentEntity personaUnit = IDUtility.GetPersistentEntity(persistentIDOwner);
-        CIViewBaseCustomizationSelector.ins.RebuildForInventorySubsystems(personaUnit, hardpoint);
+        CIViewBaseCustomizationSelector.ins.RebuildForInventorySubsystems(GetOwnerUnit(), hardpoint);
     }
 }
